The export settings keep the chosen 1C document types only as numeric ids, and the catalogue offers nothing but its full list. Anyone who wants to show a saved selection in words, or to spot an id the catalogue does not know, has to write the matching by hand. The catalogue should answer this itself: which entries a set of ids stands for, which ids match no entry, and a one-line Russian text of the selection. Known types come in catalogue order without repeats, and unknown ids stay visible by number. The existing full list must not change.

The catalogue works in one direction only. GetListDocument builds a fresh list of id and description pairs, and that list is the sole way to reach an entry. The settings editor walks this list, compares each IdTableData with IdDocList to decide which nodes are checked, and writes bare ids back into IdDocList. So what is stored is a set of numbers, and the Russian names are lost the moment a selection is saved. Whoever wants the names again must fetch the full list and match it by hand.

There is a second, quieter gap. Because matching always starts from the catalogue, an id that has no entry simply never matches anything. If a saved selection holds such an id, perhaps from older settings or a manual change, code that loops over the catalogue passes over it without a sign. I want the class that owns the pairs to be able to say which ids it does not recognise, since it is the only place that can answer with authority.

I settle on three static methods next to GetListDocument. FindByIds returns the entries for a selection, GetUnknownIds returns the ids without an entry, and DescribeIds joins both into one line of text. Each of the first two is useful alone: a caller that needs objects should not have to parse text, and a caller that wants to warn about strange ids should not have to subtract lists. DescribeIds is then only a thin layer over them, so the matching rules are written once.

The other route is to turn the catalogue into a dictionary keyed by id. I reject it because the order of the entries is deliberate: the comment in GetListDocument says it is not sorted by id and that 19 comes before 7. A dictionary promises no order, so I would need the list as well. The catalogue is small and fixed, and a linear search over it costs nothing that matters here. FindAll, Exists and a lambda are enough, so System.Collections.Generic remains the only import needed.

Order needs a clear rule. FindByIds filters the catalogue rather than walking the ids, so its result follows the catalogue and a repeated id yields one entry. A selection of 7 and 19 comes back as 19 and then 7, whichever way round it was stored. That keeps the text stable when the same boxes are ticked in a different sequence. Unknown ids have no place in the catalogue, so they keep the order in which they arrive, each once. The comment about entry order gains a line, because the order now also decides the order of the description.

Take the ids 39, 2 and 99, where 99 has no entry. Today the class offers no call that accepts them; a caller looping over GetListDocument finds the entries for 2 and 39 and learns nothing about 99. With the new methods, FindByIds gives 2 and 39, GetUnknownIds gives 99, and DescribeIds gives "Приходная накладная, Акт отказа по перемещению, Неизвестный тип (99)". For 99, 2, 99 the unknown list is a single 99, and the text is "Приходная накладная, Неизвестный тип (99)".

Two edges deserve care. DescribeIds needs the ids twice, so it copies them into a list first; otherwise a sequence that can be read only once would lose its unknown part. An empty selection gives an empty string. I do not put words such as "nothing" or "all" there, because what an empty selection means to the export is not for this class to decide. The parameter is IEnumerable<int>, which should accept IdDocList as it stands, though its declared type still has to be checked.

GetListDocument keeps its signature, its entries and their order, so the editor's loop works as before. Tests should pin down catalogue order for 7 and 19, the collapse of repeated ids in both result lists, the exact text for a mix of known and unknown ids, the empty string for an empty selection, and a read-once sequence passed to DescribeIds. One more useful check is that the ids of the full list, passed back in, return every entry in the same order and no unknown ids.

@@ -1,7 +1,8 @@
 /*
  * Defines a fixed catalogue of 1C document types, each pairing a numeric table-data id with a
  * Russian description. Instances can only be built inside the class, so GetListDocument is their
- * only source, and each call builds a fresh list of new objects.
+ * only source, and each call builds a fresh list of new objects. FindByIds, GetUnknownIds and
+ * DescribeIds turn a selection stored as bare ids back into entries and readable text.
  */
 using System.Collections.Generic;
 
@@ -47,6 +48,7 @@
 
         public static List<DocumentType> GetListDocument() {
             // Entries keep this order, which is not sorted by id (19 comes before 7).
+            // FindByIds and DescribeIds follow it too.
             return new List<DocumentType>() {
                 new DocumentType(2, "Приходная накладная"),
                 new DocumentType(3, "Акт возврата покупателю"),
@@ -68,6 +70,46 @@
             };
         }
 
+        /// <summary>
+        /// Picks the catalogue entries whose ids are among the given ones, in catalogue order.
+        /// A repeated id gives one entry, an id missing from the catalogue gives none.
+        /// </summary>
+        public static List<DocumentType> FindByIds(IEnumerable<int> _ids) {
+            var wanted = new List<int>(_ids);
+            return GetListDocument().FindAll(docType => wanted.Contains(docType.IdTableData));
+        }
+
+        /// <summary>
+        /// Lists the given ids that have no catalogue entry, each once, in the order they came.
+        /// </summary>
+        public static List<int> GetUnknownIds(IEnumerable<int> _ids) {
+            var catalogue = GetListDocument();
+            var unknown = new List<int>();
+            foreach (var id in _ids) {
+                if (!unknown.Contains(id) && !catalogue.Exists(docType => docType.IdTableData == id)) {
+                    unknown.Add(id);
+                }
+            }
+            return unknown;
+        }
+
+        /// <summary>
+        /// Describes a selection in one line: the names of the known types in catalogue order,
+        /// then the unknown ids by number. An empty selection gives an empty string.
+        /// </summary>
+        public static string DescribeIds(IEnumerable<int> _ids) {
+            // Copied because the ids are read twice below.
+            var ids = new List<int>(_ids);
+            var parts = new List<string>();
+            foreach (var docType in FindByIds(ids)) {
+                parts.Add(docType.Description);
+            }
+            foreach (var id in GetUnknownIds(ids)) {
+                parts.Add("Неизвестный тип (" + id + ")");
+            }
+            return string.Join(", ", parts.ToArray());
+        }
+
     }
     #endregion
 }
